MyRect can split a rectangle horizontally at a chosen width, at a width taken from the right, or into left, centre and right strips. Vertically it can only cut in half. Header code that wants a fixed-height top row or bottom strip has to pair TopRect and BottomRect by hand and keep the arithmetic consistent. Add vertical splits that mirror the horizontal ones.

The horizontal side of MyRect is complete. There is SplitH with an explicit width, a halving SplitH, SplitHRight for a fixed right part, and SplitHLeftRight for three strips. The vertical side has only the parameterless SplitV, which gives the top the rounded-down half and the bottom the rest. A layout that needs a header row of known height has to call TopRect(h) and then BottomRect(Height - h) itself. The tab control code probably does exactly this when it takes a header with TopRect and then a tip row with BottomRect. It works, but every such caller repeats the subtraction, and a slip leaves a gap or an overlap between the strips.

I want the vertical counterparts of the three horizontal helpers. The first is SplitV(h, out top, out rest), where the top is h high and the rest is taken from the bottom edge so the two meet exactly. The second is SplitVBottom(h, out rest, out bottom), which fixes the bottom strip the way SplitHRight fixes the right one. The third is SplitVTopBottom(th, bh, out top, out center, out bottom), which mirrors SplitHLeftRight. Building these on TopRect and BottomRect, as SplitH builds on LeftRect and RightRect, keeps the style the same. The parameterless SplitV then becomes a call to SplitV(Height / 2, ...) in the same way the halving SplitH delegates. I could make the new overloads delegate to the halving one, or compute coordinates directly with FromXYWH. Delegating in the direction chosen here keeps one piece of arithmetic, as SplitH does.

The rewrite of the halving SplitV must give identical results. Today a height of 19 gives TopRect(9) and BottomRect(10), and the bottom starts at Top + 19 - 10 = 9. Through SplitV(9, ...) the top is TopRect(9) and the rest is BottomRect(19 - 9), which is the same pair, so the existing comment stays true. The overloads differ in arity, so existing calls with two out arguments still bind to the halving version.

Some examples on (0, 0, 100, 40). Today, getting a 10-high top row takes two calls. With the new code, SplitV(10, ...) gives (0, 0, 100, 10) and (0, 10, 100, 30). SplitVBottom(10, ...) is SplitV(30, ...) and gives (0, 0, 100, 30) and (0, 30, 100, 10), matching the existing BottomRect(10) example. SplitVTopBottom(8, 12, ...) gives a top of (0, 0, 100, 8), a bottom of (0, 28, 100, 12) and a centre of (0, 8, 100, 20). As with the horizontal helpers nothing clamps, so th + bh above Height makes the centre height negative. I say so in a comment rather than add a guard, which the file deliberately avoids.

A test should check that the two parts always meet with no gap and that their heights sum to Height, including odd heights. It should check that the halving SplitV still gives 9 and 10 for a height of 19. It should also check that SplitVTopBottom's centre runs from Top + th to Top + Height - bh.

@@ -91,12 +91,27 @@
             SplitH(Width / 2, out left, out right);
         }
 
+        /// <summary>
+        /// The rest is taken from the bottom edge, so the two parts meet exactly. Example: h = 10 on
+        /// (0, 0, 100, 40) gives (0, 0, 100, 10) and (0, 10, 100, 30).
+        /// </summary>
+        public void SplitV(int h, out MyRect top, out MyRect rest)
+        {
+            top = TopRect(h);
+            rest = BottomRect(Height - h);
+        }
+
         public void SplitV(out MyRect top, out MyRect bottom)
         {
             // The top takes the rounded-down half and the bottom the rest. For example, a height
             // of 19 gives a 9-high top and a 10-high bottom starting at 9.
-            top = TopRect(Height / 2);
-            bottom = BottomRect(Height - Height / 2);
+            SplitV(Height / 2, out top, out bottom);
+        }
+
+        public void SplitVBottom(int h, out MyRect rest, out MyRect bottom)
+        {
+            // The bottom part is h high, and the rest takes what remains above it.
+            SplitV(Height - h, out rest, out bottom);
         }
 
         public void SplitHRight(int w, out MyRect rest, out MyRect right)
@@ -113,5 +128,14 @@
             // Width, its width turns negative.
             center = FromXYWH(Left + lw, Top, Width - lw - rw, Height);
         }
+
+        public void SplitVTopBottom(int th, int bh, out MyRect top, out MyRect center, out MyRect bottom)
+        {
+            top = TopRect(th);
+            bottom = BottomRect(bh);
+            // The centre spans whatever lies between the two strips. If th + bh exceeds
+            // Height, its height turns negative.
+            center = FromXYWH(Left, Top + th, Width, Height - th - bh);
+        }
     }
 }
